Today every truck column has to be spelled out once when an entity is written and again when its display label is supplied. Nothing ties the two lists together, so a column added to one and forgotten in the other is either saved with no label or labelled but never saved. Four columns also use different spellings in the two places, which makes a mismatch easy to miss. I want a column's name, label and written value defined together in one place. Saved column names and values, label keys, label texts and their order must all stay as they are.

GetHashByEntity and GetColumnNameAlias are two long hand-kept lists about the same columns. The first adds one Hashtable entry per column, from HQStationID down to IsForegift, and the second adds one Dictionary entry per field over the same span. I compare them entry by entry: each has 49 entries, in the same order. They agree today only because someone has kept them that way by hand.

The cost shows when a column is introduced. If it goes into the hash alone, its value is handed on for writing but the label dictionary has no entry for it. If it goes into the alias list alone, it has a label and its value never reaches the hash. Both mistakes compile and neither throws here, so the slip surfaces far from its cause. The header comment already admits this when it says that the three lists must stay in step.

Four columns make the pairing harder to check by eye. The hash uses ETC, HYZGZBH, SJJTZZ and PFBZ, while the alias list uses Etc, Hyzgzbh, Sjjtzz and Pfbz. Today that difference is explained by a comment in each list, and nothing in the code says that ETC and Etc are the same column. Whatever I build has to hold both spellings. Normalising them would change either the column names used for writing or the keys that label lookups rely on.

So I want one table, where a line holds the column name, the field name used for labels, the label and a way to take the value from an entity. GetHashByEntity walks it and adds column name and value; GetColumnNameAlias walks it and adds field name and label. A column then cannot have a label without being written, or the reverse, because both results come from the same line.

For the value I use a small delegate that takes the entity and returns object. The obvious alternative is reflection over the alias keys, since those already follow the property spelling. It would be shorter, but a mistyped property would become a runtime failure instead of a compile error, and every write would pay for property lookups. A lambda such as m => m.Etc keeps the compiler checking the property, as model.Etc does now. Decimal and DateTime properties are boxed on return, just as they are when passed to Hashtable.Add.

I declare the delegate privately rather than use a generic one from the standard library. That needs no extra import and makes no demand on which framework version the project targets, which I would otherwise have to check. The nested TruckColumn type is private as well, so nothing outside the class can come to depend on the shape of the table.

Most columns have the same spelling for column and field, so repeating the name on every line would bury the few that differ. I give TruckColumn a three-argument constructor that uses the column name for both, and a four-argument one for the exceptions. Only ETC, HYZGZBH, SJJTZZ and PFBZ need the longer form, which makes them stand out on the page.

I leave the reader mapping as its own list. It has to choose a typed getter for each column, and it reads ID, which must not appear in either of the other results. Folding it in would mean a row for ID that the two other methods have to skip, plus a second delegate on every line. A forgotten reader line therefore remains possible, and I say so in the comments: a new column needs one line there and one in the table, instead of three lines in three lists.

Take an entity whose Etc is "E100" and whose Squares is 35.5. Under the present lines the hash holds "E100" under "ETC" and 35.5 under "Squares", and the alias dictionary holds "ETC编号" under "Etc" and "方数" under "Squares". Under the new lines the ETC row yields column "ETC", field "Etc", label "ETC编号" and value "E100", and the Squares row yields "Squares" for both names, "方数" and 35.5. The contents are identical, and "Etc" is still absent from the hash just as "ETC" is still absent from the labels.

The table is static and is filled once when the type is initialised. Instance returns a new TruckInfo on every access, so a table per object would be rebuilt constantly for no gain. Its rows contain only strings and delegates in readonly fields, no entity is captured, and nothing alters the list after it is built, so concurrent callers can walk it safely. Each call still gets a fresh Hashtable or Dictionary, so a caller that modifies its result affects nobody else.

Failure behaviour stays where it is. The table is a List and accepts a repeated name, but Hashtable.Add and Dictionary.Add still throw ArgumentException when one of the two methods meets the duplicate, so the fault does not turn into a type initialisation error. A null property value is still stored as null in the hash. A null entity still fails with a NullReferenceException at the first column, only now inside the delegate.

Order deserves care. Label order may matter to whoever enumerates the dictionary, for instance to lay out headings, so I keep the rows in exactly today's sequence. Arrange looks a truck up by TruckCode and then passes it to Update with its ID; that path probably goes through GetHashByEntity, and since both overrides keep their signatures and results, it needs no change.

The mistake I am most likely to make is a row whose lambda reads the wrong property, above all among IsRemind and IsRemind2 to IsRemind7, which share the label "是否到期提醒". The compiler accepts m.IsRemind2 on the IsRemind3 row. A test should therefore give every property its own distinct value and check each hash entry by column name, reaching the protected method through a small subclass.

The test should also pin down that both results have 49 entries and no ID, that the four odd columns appear only as upper case in the hash and only in property spelling among the labels, and that the labels enumerate from HQStationID to IsForegift in the current order. A second call should return a different dictionary object with equal contents. Finally, the comments that speak of three lists, or of names appearing once in this list, have to point at the table, or they would send the next maintainer to the wrong place.

@@ -3,8 +3,8 @@
  * shared BaseDALSQL data-access base. DataReaderToEntity copies the reader's current row into a
  * new entity through a SmartDataReader wrapper. GetHashByEntity turns an entity into a
  * column-name-to-value Hashtable holding every mapped column except ID. GetColumnNameAlias
- * supplies a display label for each field. The three lists must stay in step, so a column added to
- * the entity needs a line in the reader mapping, in the hash and in the alias table.
+ * supplies a display label for each field. Both are built from the one table in BuildColumns, so a
+ * column added to the entity needs a line in the reader mapping and a line in that table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +50,45 @@
 
         #region 其他自定义方法
 
+        /// <summary>
+        /// Takes the value of one column from an entity.
+        /// </summary>
+        private delegate object ColumnValue(Zendator.LMS.Entity.TruckInfoInfo entity);
+
+        /// <summary>
+        /// One written column: its database name, the field name its label is keyed by, the label
+        /// and the value to write. The short constructor is for columns spelled like their field.
+        /// </summary>
+        private class TruckColumn
+        {
+            public readonly string Column;
+            public readonly string Field;
+            public readonly string Label;
+            public readonly ColumnValue Value;
+
+            public TruckColumn(string column, string label, ColumnValue value)
+                : this(column, column, label, value)
+            {
+            }
+
+            public TruckColumn(string column, string field, string label, ColumnValue value)
+            {
+                Column = column;
+                Field = field;
+                Label = label;
+                Value = value;
+            }
+        }
+
+        private static readonly List<TruckColumn> truckColumns = BuildColumns();
+
          /// <summary>
          /// Reads only the row the reader is currently positioned on, so the caller must have
          /// advanced it first. Each property is filled from its column through SmartDataReader's
          /// typed getters. ID is read as int, Squares and Load as decimal, and the date columns as
          /// DateTime. Every other field is read as a string, including flag columns such as IsUse,
-         /// IsRemind and IsHQTruck.
+         /// IsRemind and IsHQTruck. Apart from ID, a column read here also needs its line in
+         /// BuildColumns, or it is neither written nor labelled.
          /// </summary>
          protected override Zendator.LMS.Entity.TruckInfoInfo DataReaderToEntity(IDataReader dataReader)
          {
@@ -99,7 +132,7 @@
             model.IsUse=dr.GetString("IsUse");
             // The ETC, HYZGZBH, SJJTZZ and PFBZ columns are upper case, while their properties use
             // mixed case (Etc, Hyzgzbh, Sjjtzz, Pfbz). These four lines therefore map between two
-            // spellings rather than one.
+            // spellings rather than one, and BuildColumns carries both of them.
             model.Etc=dr.GetString("ETC");
             model.Hyzgzbh=dr.GetString("HYZGZBH");
             model.JSZCLDate=dr.GetDateTime("JSZCLDate");
@@ -123,131 +156,99 @@
          /// Builds the column-to-value map used when writing an entity. ID is left out, so a hash
          /// built here never holds the key column; the key name reaches the base only through the
          /// constructor. Hashtable.Add throws ArgumentException on a repeated key, so each column
-         /// name may appear only once in this list.
+         /// name may appear only once in BuildColumns.
          /// </summary>
          protected override Hashtable GetHashByEntity(Zendator.LMS.Entity.TruckInfoInfo obj)
          {
              Zendator.LMS.Entity.TruckInfoInfo model = obj;
              Hashtable ht = new Hashtable();
-             ht.Add("HQStationID",model.HQStationID);
-             ht.Add("StationID",model.StationID);
-             ht.Add("TruckType",model.TruckType);
-             ht.Add("Brand",model.Brand);
-             ht.Add("TruckModel",model.TruckModel);
-             ht.Add("TruckCode",model.TruckCode);
-             ht.Add("TruckLength",model.TruckLength);
-             ht.Add("Squares",model.Squares);
-             ht.Add("Load",model.Load);
-             ht.Add("EnqineNum",model.EnqineNum);
-             ht.Add("FrameNum",model.FrameNum);
-             ht.Add("YYZCode",model.YYZCode);
-             ht.Add("BuyDate",model.BuyDate);
-             ht.Add("Owner",model.Owner);
-             ht.Add("Remark",model.Remark);
-             ht.Add("JQXDate",model.JQXDate);
-             ht.Add("JDCLXDate",model.JDCLXDate);
-             ht.Add("NSDate",model.NSDate);
-             ht.Add("YYZDate",model.YYZDate);
-             ht.Add("EJWHDate",model.EJWHDate);
-             ht.Add("JSPDDate",model.JSPDDate);
-             ht.Add("HYXDate",model.HYXDate);
-             ht.Add("DriverPhone",model.DriverPhone);
-             ht.Add("TruckState",model.TruckState);
-             ht.Add("CarOwner",model.CarOwner);
-             ht.Add("OwnerPhone",model.OwnerPhone);
-             ht.Add("CarType",model.CarType);
-             ht.Add("IsRemind",model.IsRemind);
-             ht.Add("LastUpdateOper",model.LastUpdateOper);
-             ht.Add("LastUpdateDate",model.LastUpdateDate);
-             ht.Add("TBankName",model.TBankName);
-             ht.Add("TBankCard",model.TBankCard);
-             ht.Add("TCardName",model.TCardName);
-             ht.Add("FinCode",model.FinCode);
-             ht.Add("IsUse",model.IsUse);
-             // These keys use the upper-case column spelling, matching the names read in
-             // DataReaderToEntity rather than the property names.
-             ht.Add("ETC",model.Etc);
-             ht.Add("HYZGZBH",model.Hyzgzbh);
-             ht.Add("JSZCLDate",model.JSZCLDate);
-             ht.Add("SJJTZZ",model.Sjjtzz);
-             ht.Add("PFBZ",model.Pfbz);
-             ht.Add("IsRemind2",model.IsRemind2);
-             ht.Add("IsRemind3",model.IsRemind3);
-             ht.Add("IsRemind4",model.IsRemind4);
-             ht.Add("IsRemind5",model.IsRemind5);
-             ht.Add("IsRemind6",model.IsRemind6);
-             ht.Add("IsRemind7",model.IsRemind7);
-             ht.Add("LastUseTime",model.LastUseTime);
-             ht.Add("IsHQTruck",model.IsHQTruck);
-             ht.Add("IsForegift",model.IsForegift);
+             foreach (TruckColumn column in truckColumns)
+             {
+                 ht.Add(column.Column,column.Value(model));
+             }
              return ht;
          }
 
 
         /// <summary>
         /// Returns a new dictionary on each call that maps field names to display labels, and, like
-        /// the hash, it has no ID entry. Dictionary.Add throws on a duplicate key, so each name
-        /// appears once. Only the keys must be unique: IsRemind through IsRemind7 all share the
+        /// the hash, it has no ID entry. Dictionary.Add throws on a duplicate key, so each field
+        /// name may appear only once in BuildColumns. Only the keys must be unique: IsRemind
+        /// through IsRemind7 all share the
         /// same label text.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> dictColumn = new Dictionary<string, string>();
-            dictColumn.Add("HQStationID","所属分拣中心");
-            dictColumn.Add("StationID","所属网点");
-            dictColumn.Add("TruckType","车辆类别");
-            dictColumn.Add("Brand","车辆品牌");
-            dictColumn.Add("TruckModel","车型");
-            dictColumn.Add("TruckCode","车牌号");
-            dictColumn.Add("TruckLength","车长");
-            dictColumn.Add("Squares","方数");
-            dictColumn.Add("Load","载重");
-            dictColumn.Add("EnqineNum","发动机号");
-            dictColumn.Add("FrameNum","车架号");
-            dictColumn.Add("YYZCode","营运证");
-            dictColumn.Add("BuyDate","购入日期");
-            dictColumn.Add("Owner","司机");
-            dictColumn.Add("Remark","备注");
-            dictColumn.Add("JQXDate","交强险到期");
-            dictColumn.Add("JDCLXDate","机动车辆险到期");
-            dictColumn.Add("NSDate","年审到期");
-            dictColumn.Add("YYZDate","营运证到期");
-            dictColumn.Add("EJWHDate","二级维护到期");
-            dictColumn.Add("JSPDDate","技术评定到期");
-            dictColumn.Add("HYXDate","货运险到期");
-            dictColumn.Add("DriverPhone","司机电话");
-            dictColumn.Add("TruckState","车辆运行状态");
-            dictColumn.Add("CarOwner","车主");
-            dictColumn.Add("OwnerPhone","车主电话");
-            dictColumn.Add("CarType","类型");
-            dictColumn.Add("IsRemind","是否到期提醒");
-            dictColumn.Add("LastUpdateOper","最后修改人");
-            dictColumn.Add("LastUpdateDate","最后修改时间");
-            dictColumn.Add("TBankName","银行名称");
-            dictColumn.Add("TBankCard","银行卡号");
-            dictColumn.Add("TCardName","银行户名");
-            dictColumn.Add("FinCode","财务编码");
+            foreach (TruckColumn column in truckColumns)
+            {
+                dictColumn.Add(column.Field,column.Label);
+            }
+            return dictColumn;
+        }
+
+        /// <summary>
+        /// Lists every written column once, in label order. GetHashByEntity and
+        /// GetColumnNameAlias both read this table. ID has no line because it is the key column.
+        /// </summary>
+        private static List<TruckColumn> BuildColumns()
+        {
+            List<TruckColumn> columns = new List<TruckColumn>();
+            columns.Add(new TruckColumn("HQStationID","所属分拣中心",m => m.HQStationID));
+            columns.Add(new TruckColumn("StationID","所属网点",m => m.StationID));
+            columns.Add(new TruckColumn("TruckType","车辆类别",m => m.TruckType));
+            columns.Add(new TruckColumn("Brand","车辆品牌",m => m.Brand));
+            columns.Add(new TruckColumn("TruckModel","车型",m => m.TruckModel));
+            columns.Add(new TruckColumn("TruckCode","车牌号",m => m.TruckCode));
+            columns.Add(new TruckColumn("TruckLength","车长",m => m.TruckLength));
+            columns.Add(new TruckColumn("Squares","方数",m => m.Squares));
+            columns.Add(new TruckColumn("Load","载重",m => m.Load));
+            columns.Add(new TruckColumn("EnqineNum","发动机号",m => m.EnqineNum));
+            columns.Add(new TruckColumn("FrameNum","车架号",m => m.FrameNum));
+            columns.Add(new TruckColumn("YYZCode","营运证",m => m.YYZCode));
+            columns.Add(new TruckColumn("BuyDate","购入日期",m => m.BuyDate));
+            columns.Add(new TruckColumn("Owner","司机",m => m.Owner));
+            columns.Add(new TruckColumn("Remark","备注",m => m.Remark));
+            columns.Add(new TruckColumn("JQXDate","交强险到期",m => m.JQXDate));
+            columns.Add(new TruckColumn("JDCLXDate","机动车辆险到期",m => m.JDCLXDate));
+            columns.Add(new TruckColumn("NSDate","年审到期",m => m.NSDate));
+            columns.Add(new TruckColumn("YYZDate","营运证到期",m => m.YYZDate));
+            columns.Add(new TruckColumn("EJWHDate","二级维护到期",m => m.EJWHDate));
+            columns.Add(new TruckColumn("JSPDDate","技术评定到期",m => m.JSPDDate));
+            columns.Add(new TruckColumn("HYXDate","货运险到期",m => m.HYXDate));
+            columns.Add(new TruckColumn("DriverPhone","司机电话",m => m.DriverPhone));
+            columns.Add(new TruckColumn("TruckState","车辆运行状态",m => m.TruckState));
+            columns.Add(new TruckColumn("CarOwner","车主",m => m.CarOwner));
+            columns.Add(new TruckColumn("OwnerPhone","车主电话",m => m.OwnerPhone));
+            columns.Add(new TruckColumn("CarType","类型",m => m.CarType));
+            columns.Add(new TruckColumn("IsRemind","是否到期提醒",m => m.IsRemind));
+            columns.Add(new TruckColumn("LastUpdateOper","最后修改人",m => m.LastUpdateOper));
+            columns.Add(new TruckColumn("LastUpdateDate","最后修改时间",m => m.LastUpdateDate));
+            columns.Add(new TruckColumn("TBankName","银行名称",m => m.TBankName));
+            columns.Add(new TruckColumn("TBankCard","银行卡号",m => m.TBankCard));
+            columns.Add(new TruckColumn("TCardName","银行户名",m => m.TCardName));
+            columns.Add(new TruckColumn("FinCode","财务编码",m => m.FinCode));
             // The label text records the IsUse convention, in which 1 means enabled and 0 means
             // stopped.
-            dictColumn.Add("IsUse","启用标识(1启用，0停)");
-            // Etc, Hyzgzbh, Sjjtzz and Pfbz are keyed by the property spelling, not the upper-case
-            // column names used by the reader and the hash. A label lookup for these four must use
-            // the property spelling.
-            dictColumn.Add("Etc","ETC编号");
-            dictColumn.Add("Hyzgzbh","货运资格证编号");
-            dictColumn.Add("JSZCLDate","驾驶证初领日期");
-            dictColumn.Add("Sjjtzz","司机家庭住址");
-            dictColumn.Add("Pfbz","排放标准");
-            dictColumn.Add("IsRemind2","是否到期提醒");
-            dictColumn.Add("IsRemind3","是否到期提醒");
-            dictColumn.Add("IsRemind4","是否到期提醒");
-            dictColumn.Add("IsRemind5","是否到期提醒");
-            dictColumn.Add("IsRemind6","是否到期提醒");
-            dictColumn.Add("IsRemind7","是否到期提醒");
-            dictColumn.Add("LastUseTime","最后");
-            dictColumn.Add("IsHQTruck","是否受总部管理");
-            dictColumn.Add("IsForegift","是否交押金");
-            return dictColumn;
+            columns.Add(new TruckColumn("IsUse","启用标识(1启用，0停)",m => m.IsUse));
+            // ETC, HYZGZBH, SJJTZZ and PFBZ are written under the upper-case column name, but
+            // their labels are keyed by the property spelling. A label lookup for these four must
+            // use the property spelling.
+            columns.Add(new TruckColumn("ETC","Etc","ETC编号",m => m.Etc));
+            columns.Add(new TruckColumn("HYZGZBH","Hyzgzbh","货运资格证编号",m => m.Hyzgzbh));
+            columns.Add(new TruckColumn("JSZCLDate","驾驶证初领日期",m => m.JSZCLDate));
+            columns.Add(new TruckColumn("SJJTZZ","Sjjtzz","司机家庭住址",m => m.Sjjtzz));
+            columns.Add(new TruckColumn("PFBZ","Pfbz","排放标准",m => m.Pfbz));
+            columns.Add(new TruckColumn("IsRemind2","是否到期提醒",m => m.IsRemind2));
+            columns.Add(new TruckColumn("IsRemind3","是否到期提醒",m => m.IsRemind3));
+            columns.Add(new TruckColumn("IsRemind4","是否到期提醒",m => m.IsRemind4));
+            columns.Add(new TruckColumn("IsRemind5","是否到期提醒",m => m.IsRemind5));
+            columns.Add(new TruckColumn("IsRemind6","是否到期提醒",m => m.IsRemind6));
+            columns.Add(new TruckColumn("IsRemind7","是否到期提醒",m => m.IsRemind7));
+            columns.Add(new TruckColumn("LastUseTime","最后",m => m.LastUseTime));
+            columns.Add(new TruckColumn("IsHQTruck","是否受总部管理",m => m.IsHQTruck));
+            columns.Add(new TruckColumn("IsForegift","是否交押金",m => m.IsForegift));
+            return columns;
         }
        #endregion
 
